The menu tests for the rating and quit dialogs only check that the menu comes back after a dialog closes. A dialog that stays open on top of the menu would still pass. The tests should also require that the dialog itself is hidden, and that the menu hides while the dialog is open.

In the rating test, after the rate button is tapped the only check is `Assert.True(menu.show)`. The quit test does the same after cancel. Both only check that the main menu is visible again. Neither looks at the dialog's own `show` flag once it has been dismissed. So a closing handler that re-shows the menu but forgets to hide the dialog passes both tests. For example, a cancel tap that leaves `menu.quitDialog.show` at true and sets `menu.show` to true passes today. The quit test also calls `Taps.Escape()` a second time and goes straight to the OK tap without checking that the dialog reopened. If it did not reopen, the failure would show up as a missing "Application.Quit" in the log, which says little about the cause.

The new-game test already treats a dialog as replacing the menu: it asserts `Assert.False(menu.show)` while the difficulty dialog is open. The `Assert.True(menu.show)` checks after these dialogs close only make sense if the menu was hidden before, so I apply the same rule to the quit and rating dialogs. I check the pair of flags in a single tuple `Assert.Equal`, as the other tests here do, so a failure reports both values at once. For the cancel case above, the tuple check reports (true, true) against the expected (true, false) and fails. Today that case passes.

For the quit test, I check after the first Escape that the dialog shows and the menu hides. After cancel I check the reverse. After the second Escape I check that the dialog is back before OK is tapped, so a failure points at the reopen rather than the quit. For the rating test, I check that the menu is hidden while the rating dialog is up. After rating I check that the menu shows and the dialog is hidden. The existing reload check, which asserts the dialog stays hidden on later loads, stays as it is.

No existing assertion is dropped. Each one is either kept or folded into a stricter tuple check. The new expectations probably match how the scene already behaves, given the new-game test. If the rating dialog turns out not to hide the menu, that check will say so directly.

@@ -122,8 +122,10 @@
 		Game.time = 3600;
 		menu = MainMenuScene.Load();
 		Assert.True(menu.rateDialog.show);
+		Assert.False(menu.show);
 		Assert.Contains("Application.OpenURL", Log(() => Taps.Click(menu.rateDialog.rateButton)));
-		Assert.True(menu.show);
+		// Rating must close the dialog itself, not only bring the menu back behind it.
+		Assert.Equal((true, false), (menu.show, menu.rateDialog.show));
 		Assert.False(MainMenuScene.Load().rateDialog.show);
 	}
 
@@ -132,10 +134,13 @@
 	{
 		var menu = MainMenuScene.Load();
 		Taps.Escape();
+		// The quit dialog replaces the menu while it is open. Cancel must hide it again, and a
+		// second Escape must bring it back before OK quits.
+		Assert.Equal((true, false), (menu.quitDialog.show, menu.show));
+		Taps.Click(menu.quitDialog.cancelButton);
+		Assert.Equal((true, false), (menu.show, menu.quitDialog.show));
+		Taps.Escape();
 		Assert.True(menu.quitDialog.show);
-		Taps.Click(menu.quitDialog.cancelButton);
-		Assert.True(menu.show);
-		Taps.Escape();
 		Assert.Contains("Application.Quit", Log(() => Taps.Click(menu.quitDialog.okButton)));
 	}
 
